When a card operation fails, the caller gets only the final return code and its text, for example "操作失败，返回值：3". That text cannot tell whether the session never opened, the card call failed, or a request field failed to parse. The return values of the beep and of closing the session are dropped. Requests with an unsupported OpenTag leave no trace at all. Each request should leave a step-by-step diagnostic record through the standard tracing facility. The record should show each return code and the values that went into the call. What callers receive must not change.

Operation runs its steps in a fixed order: StartSession_v2, then one of NewKey, DupKey, ReadKeyCard or EraseKeyCard chosen by OpenTag, then BeepControl and EndSession. Every step writes into the single local ret, or ignores its result. At the end, resultStauts and resultDesc describe only whatever ret last held. GetErrorText has its own text only for 0 and 1. Every other value becomes the generic "操作失败，返回值：" plus the number.

The result therefore loses the step. Suppose StartSession_v2 returns 3 for an MK request. The card branch never runs, ret stays 3, and the caller sees "操作失败，返回值：3". That is exactly what the caller would see if the session opened and NewKey returned 3. The first case points at the serial port or the library setup. The second points at the card or the request data. Nothing in the output separates them. BeepControl and EndSession also return an int, and both values are discarded. A session that fails to close shows up only as a broken next request. An OpenTag outside MK, RK and XK returns an empty DataResult and leaves no sign that the request arrived.

What I want is one diagnostic line per step. I do not want to change the result. The caller in the HTTP server reads dr1 from Operation and probably serializes it. Putting step names into resultDesc or new codes into resultStauts would change what that client gets. So all of this goes to a side channel. No logging helper is used anywhere in this class, and I do not want to rely on something from the imported project namespaces without knowing its shape. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host configures and costs nothing when none is attached. A private static WriteLog helper adds a timestamp and uses the class name as category, so each call site stays one line. The only new import is System.Diagnostics. Trace calls depend on the TRACE symbol, which is probably defined in this project's builds as it is by default, but that still has to be checked.

The request line is written before the session starts. It records OpenTag, Port, RoomNO, Soft and Version, which are the fields that get parsed or sent first. I leave out Server and Username. They identify the backend and an account, and they add nothing to working out a device error. The StartSession_v2 call goes inside a try that catches FormatException, logs the raw Soft and Version strings, and rethrows with throw. The existing comment still holds: a FormatException there leaves Operation before any session exists, and the exception type and stack are unchanged. After the call, the return code is logged. When it is nonzero, a second line states that the card call, beep and EndSession are skipped, because that is what the ret == 0 check does.

In the MK branch I log NewKey or DupKey separately, with the room number, Breakfast, the joined time string and its length. The comment above s_timestr says two 12-character times give 24 characters. Logging the length makes a malformed BeginTime or EndTime visible without counting characters by hand. For RK I log after RoomNO has been filled in. When ReadKeyCard returns 0 but writes nothing into roomNO, the line reads "ReadKeyCard returned 0, RoomNO=". That shows an empty read that succeeded, where today there is only "操作成功！" with a blank room. XK logs the EraseKeyCard code.

BeepControl's return now goes into a local beepRet and is logged together with the Success value that was passed. The argument is still ret, as before. EndSession's return is captured in the finally block and logged, so it is logged whether the body completed or threw. I also add a catch (Exception) between try and finally. It logs the OpenTag and the exception type and message, then rethrows. Because it rethrows with throw, the exception still reaches the caller as before, and finally still calls EndSession afterwards. The comment about closing after the beep and on parse failure stays true. A FormatException from int.Parse(card.Port) or int.Parse(card.Breakfast) inside the session is now logged before the session closes.

After resultDesc is set, one summary line records OpenTag, the final code and the description. The outer if gets an else branch that logs an unsupported OpenTag and touches nothing else. resultData stays empty, so the summary comment about other tags returning an empty DataResult without touching the device is still accurate.

I considered logging only failures. But the ambiguous case is a failing request, and a failing request only makes sense next to the earlier steps that succeeded. One line per step is cheap, and these are hardware calls measured in tens of milliseconds at best.

A test should check that an MK request whose session start fails produces a trace line naming StartSession_v2 with that code, no NewKey line, and the same DataResult as today. An unparseable Port inside the session should produce the abort line and then the EndSession line, in that order, and still throw. An unknown OpenTag should produce exactly one line and an empty result.

Take an RK request on port 1 where the library reports success but reads no room. Today the caller gets resultStauts 0, "操作成功！" and an empty RoomNO, with no other record. With the new lines the caller gets the same, and the trace shows the request, "StartSession_v2 returned 0", "ReadKeyCard returned 0, RoomNO=", the BeepControl code, the EndSession code and the summary.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Timers;
 using OBROVIK_COM;
 using System.Data.OleDb;
@@ -58,7 +59,23 @@
                 // Soft and Version are parsed first; a FormatException here leaves Operation
                 // before any session exists. A nonzero return skips the card calls, the beep and
                 // EndSession.
-                ret = StartSession_v2(int.Parse(card.Soft), int.Parse(card.Version), card.Server, card.Username);
+                WriteLog("Request: OpenTag=" + card.OpenTag + ", Port=" + card.Port + ", RoomNO=" + card.RoomNO
+                    + ", Soft=" + card.Soft + ", Version=" + card.Version);
+                try
+                {
+                    ret = StartSession_v2(int.Parse(card.Soft), int.Parse(card.Version), card.Server, card.Username);
+                }
+                catch (FormatException ex)
+                {
+                    WriteLog("StartSession_v2 not called, Soft=" + card.Soft + " or Version=" + card.Version
+                        + " cannot be parsed: " + ex.Message);
+                    throw;
+                }
+                WriteLog("StartSession_v2 returned " + ret);
+                if (ret != 0)
+                {
+                    WriteLog("No session, card call, BeepControl and EndSession are skipped");
+                }
                 
                 if (ret == 0)//完成串口初始化
                 {
@@ -74,10 +91,14 @@
                                 // New keys pass overflag 1 and duplicates 0. Gate, holder and ID
                                 // are null, CardNo is 0, and Breakfast is parsed from the request.
                                 ret = NewKey(int.Parse(card.Port), card.RoomNO, null, s_timestr, null, null, int.Parse(card.Breakfast), 1, 0);
+                                WriteLog("NewKey returned " + ret + ", RoomNO=" + card.RoomNO + ", Breakfast=" + card.Breakfast
+                                    + ", TimeStr=" + s_timestr + " (length " + s_timestr.Length + ")");
                             }
                             else
                             {
                                 ret = DupKey(int.Parse(card.Port), card.RoomNO, null, s_timestr, null, null, int.Parse(card.Breakfast), 0, 0);
+                                WriteLog("DupKey returned " + ret + ", RoomNO=" + card.RoomNO + ", Breakfast=" + card.Breakfast
+                                    + ", TimeStr=" + s_timestr + " (length " + s_timestr.Length + ")");
                             }
                         }
                         if (card.OpenTag == "RK")
@@ -90,29 +111,42 @@
                             {
                                 card.RoomNO = roomNO.ToString().Trim();
                             }
+                            WriteLog("ReadKeyCard returned " + ret + ", RoomNO=" + card.RoomNO);
                         }
                         if (card.OpenTag == "XK")
                         {
                             // Erases card number 0. Like the other branches, its code is then
                             // passed to BeepControl as the Success argument.
                             ret = EraseKeyCard(int.Parse(card.Port), 0);
+                            WriteLog("EraseKeyCard returned " + ret);
                         }
 
                         //提示一下声音
-                        BeepControl(int.Parse(card.Port), ret);
+                        int beepRet = BeepControl(int.Parse(card.Port), ret);
+                        WriteLog("BeepControl(Success=" + ret + ") returned " + beepRet);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("Card operation " + card.OpenTag + " aborted: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
                     }
                     finally
                     {
                         // The session is closed only after the beep, since the beep is sent on the
                         // same port; also when a value fails to parse.
-                        EndSession();
+                        int endRet = EndSession();
+                        WriteLog("EndSession returned " + endRet);
                     }
                 }
 
                 resultData.resultData = card;
                 resultData.resultStauts = ret;
                 resultData.resultDesc = GetErrorText(ret);
-
+                WriteLog("Result for " + card.OpenTag + ": " + ret + " " + resultData.resultDesc);
+            }
+            else
+            {
+                WriteLog("Unsupported OpenTag '" + card.OpenTag + "', device not touched");
             }
 
             return resultData;
@@ -141,5 +175,12 @@
             return returnDescription;
         }
 
+        // Writes one diagnostic line per step through Trace, so the listeners configured by the
+        // host decide where the lines go.
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "Lock_JinWei_V98");
+        }
+
     }
 }
